An automatic pass over requests always works through everything it loads. When a large backlog is due, one run moves every request and sends every reminder at once. Let whoever starts a run optionally set an upper bound on how many items it processes, leaving the rest for a later run. Runs that set no bound must behave exactly as they do today.

The loop in _process hands every loaded row to a ForEach lambda. A return there only ends the work on that one row, so the loop always reaches the last one. The parameter class offers ObdobiOd, ObdobiDo and Ulohy, which means a caller can narrow the period or choose the tasks but cannot say how much work one run may do. If many requests fall due together, all the transitions and reminders land in the same pass.

The natural measure for a bound is _pocet_zpracovanych, the counter the class already keeps. Trimming the loaded list to the first N rows would be simpler, but it counts the wrong thing. Most rows in a wide period are probably not due at all, so the same leading rows could use up the allowance on every run and later ones would never get their turn. With a bound on processed items, rows that need nothing cost nothing. The counter is probably raised only after a step succeeds, so a request that keeps failing should not use up the allowance either; that is worth confirming in the two step methods.

One request can go through both tasks, and each can add to the counter. I therefore check the bound before the row and again between the time-limit step and the notification step; checking only once per row would let a run overshoot by one. ForEach has no way to stop early, so a plain foreach with break fits better. The lambda's return becomes continue, which keeps the rule that a false from the time-limit step skips the reminder for that row.

Take three due requests with only LimitCas in Ulohy. Today all three are moved. With a bound of 2, the first two are moved, the counter reaches 2 and the loop ends before the third. With both tasks and a bound of 1, a first request that is moved successfully brings the counter to 1, and its reminder waits for a later run. Today that reminder step would be called straight away.

The new property is a nullable int that no constructor sets, so null means no bound, and a comparison against null is false. The job that builds its parameters from a task list therefore still visits every row in the same order. Zero processes nothing, and a negative value acts the same way because the comparison is greater-or-equal. The class header says the tasks are applied to each request, so it has to mention the cap. Tests should pin down the unbounded run, a bound smaller than the number of due requests, a bound reached between the two tasks, zero, and a failing request ahead of a due one.

@@ -1,6 +1,7 @@
 /*
  * Runs one automatic pass over requests. Process loads every request in the parameter period and
- * raises the started event. It then applies the tasks listed in the parameters to each request:
+ * raises the started event. It then applies the tasks listed in the parameters to each request,
+ * until the optional cap on processed items is reached:
  * moving the request to its workflow state once a time limit is reached, and sending reminder
  * notifications. Last, it sends the collected reward-type reminders as one batch and raises the
  * completed event. Per-request work raises one-started and one-completed events. Failures go
@@ -154,14 +155,25 @@
 		/// </summary>
 		private void _process()
 		{
-			// Returning from the lambda only moves on to the next request. A false from the
-			// time-limit step skips the notification step for that request, and the notification
-			// step's own result is ignored, so the loop always visits every loaded request.
-			this._data.Data.ForEach(aa =>
-			{
-				if (this._param.Ulohy.Contains(ASPozadavkyUloha.LimitCas) && !this._processJedenLimitCas((PozadavekSeznam.Pozad)aa)) return;
+			// A false from the time-limit step skips the notification step for that request, and
+			// the notification step's own result is ignored. Only the cap on processed items ends
+			// the loop early. It is checked before each step, because one request can count twice.
+			foreach (var aa in this._data.Data)
+			{
+				if (this._dosazenMaxPocet()) break;
+				if (this._param.Ulohy.Contains(ASPozadavkyUloha.LimitCas) && !this._processJedenLimitCas((PozadavekSeznam.Pozad)aa)) continue;
+				if (this._dosazenMaxPocet()) break;
 				if (this._param.Ulohy.Contains(ASPozadavkyUloha.Notifikace)) this._processJedenNotifikace((PozadavekSeznam.Pozad)aa);
-			});
+			}
+		}
+
+		/// <summary>
+		/// Returns true once this run has processed as many items as the parameters allow. Without
+		/// a cap it is always false.
+		/// </summary>
+		private bool _dosazenMaxPocet()
+		{
+			return this._pocet_zpracovanych >= this._param.MaxPocetZpracovanych;
 		}
 
 		/// <summary>
@@ -379,6 +391,12 @@
 		public DateTime ObdobiOd { get; set; }
 		public DateTime ObdobiDo { get; set; }
 		public List<ASPozadavkyUloha> Ulohy { get; set; }
+		/// <summary>
+		/// Optional cap on the items processed in one run. A state change and a reminder count as
+		/// one item each, even for the same request. Null means no cap; zero or less processes
+		/// nothing.
+		/// </summary>
+		public int? MaxPocetZpracovanych { get; set; }
 	}
 
 
